Live Tracing does noticeably more work at the start of every solution than it needs to, and the cost grows quadratically with document size. Checking whether each wire's source is highlighted scans the whole highlight list every time. The highlight should stay identical while scaling to large definitions.

OnSolutionStart runs at the start of every solution while tracing is on, so it is on the critical path of each recompute. Today it copies every GH_ActiveObject from EnabledObjects into objectsList2. It then walks that list again with a Where on Phase == GH_SolutionPhase.Blank. In the appending branch it also materialises the filtered result with ToList just to hand it to AddRange. The worse cost is in the wire pass. For every source of every input of every highlighted object, it calls ObjectsToHighlight.Contains(topLevelObj). topLevelObj is an IGH_DocumentObject and the list holds IGH_ActiveObject, so this probably binds to the LINQ Contains through covariance. That is a linear scan each time. Take 200 Blank objects averaging three sourced inputs each: that is 600 lookups over a 200-item list, up to about 120,000 comparisons per solution.

The fix follows from what the loop needs. The highlight list does not change during the wire pass, so I build a HashSet<IGH_DocumentObject> from it once, just before the loop. Both Contains checks, the component-input branch and the standalone-param branch, then use that set. The same example becomes 200 insertions and 600 constant-time lookups. Separately, I fold the Blank test into the existing type-check loop, so objectsList2 already holds only Blank objects. That removes the second pass and the throwaway ToList. objectsList2 can then be assigned directly when total is 0, or passed straight to AddRange otherwise. A fresh list is made on every call, so handing it to the artist aliases nothing.

Behaviour should not move. The set uses the default equality comparer, which is the same comparer the enumerable Contains uses today, so membership answers are unchanged. Duplicates that the append branch can put into ObjectsToHighlight collapse in the set, but that only affects lookups. The iteration still walks the list, so the wires recorded and their order stay the same. Phase is still read once per object inside OnSolutionStart, though now before the SolutionProgress call rather than after it.

A test should pin this down. For a small graph where a Blank component reads from a Blank parameter and from a non-Blank one, only the first pair should be recorded. The test should cover both the total == 0 path and the append path.

@@ -134,8 +134,9 @@
         var objectsList = e.Document.EnabledObjects();
         var objectsList2 = new List<IGH_ActiveObject>();
 
+        // Type and phase are checked in one pass, so only Blank objects are collected.
         foreach (var activeObject in objectsList) {
-          if (activeObject is GH_ActiveObject goo) {
+          if (activeObject is GH_ActiveObject goo && goo.Phase == GH_SolutionPhase.Blank) {
             objectsList2.Add(goo);
           }
         }
@@ -146,16 +147,19 @@
         e.Document.SolutionProgress(out int total, out int processed);
 
         if (total == 0) {
-          _flowTagArtist.ObjectsToHighlight = objectsList2.Where(x => x.Phase == GH_SolutionPhase.Blank).ToList();
+          _flowTagArtist.ObjectsToHighlight = objectsList2;
           _flowTagArtist.WiresToHighlight = new List<Tuple<IGH_Param, IGH_Param>>();
         } else {
-          _flowTagArtist.ObjectsToHighlight.AddRange(objectsList2.Where(x => x.Phase == GH_SolutionPhase.Blank).ToList());
+          _flowTagArtist.ObjectsToHighlight.AddRange(objectsList2);
         }
 
         // A wire is recorded only when both of its ends are highlighted. Each source whose
         // top-level owning object is in ObjectsToHighlight adds a (receiving param, source param)
         // pair. Sources are read from the inputs of a highlighted component, or from a highlighted
         // standalone parameter.
+        // Membership is checked against a set so each lookup does not rescan the whole list.
+        var highlighted = new HashSet<IGH_DocumentObject>(_flowTagArtist.ObjectsToHighlight);
+
         foreach (var obj in _flowTagArtist.ObjectsToHighlight) {
 
           if (obj is IGH_Component comp) {
@@ -163,7 +167,7 @@
               foreach (var source in input.Sources) {
                 var topLevelObj = source?.Attributes?.GetTopLevel?.DocObject;
 
-                if (topLevelObj is not null && _flowTagArtist.ObjectsToHighlight.Contains(topLevelObj)) {
+                if (topLevelObj is not null && highlighted.Contains(topLevelObj)) {
                   _flowTagArtist.WiresToHighlight.Add(new Tuple<IGH_Param, IGH_Param>(input, source));
                 }
               }
@@ -172,7 +176,7 @@
             foreach (var source in param.Sources) {
               var topLevelObj = source?.Attributes?.GetTopLevel?.DocObject;
 
-              if (topLevelObj is not null && _flowTagArtist.ObjectsToHighlight.Contains(topLevelObj)) {
+              if (topLevelObj is not null && highlighted.Contains(topLevelObj)) {
                 _flowTagArtist.WiresToHighlight.Add(new Tuple<IGH_Param, IGH_Param>(param, source));
               }
             }
